The folder-watch window copes badly when its folder is missing or goes away. A watch restored at startup for a folder that no longer exists, such as an unplugged drive or an offline share, makes the window fail to open. If the folder disappears or becomes unreachable while it is being watched, reporting stops silently. The window still claims to be watching. When the system drops events because too many arrive at once, the user is not told either. Each of these cases should show up as a row in the list. The watch should then carry on by itself once the folder is back.

Today the watch is set up in SpySet, which assigns the folder straight to _spy.Path. FileSystemWatcher rejects a folder that does not exist with an ArgumentException, and the comment above that assignment says so: a missing saved folder makes the constructor fail. Saved watches are recreated at startup through new FEspion(param, spy).Show(). So a watch on a removable drive or a network share that is not mounted yet throws from the constructor and never appears. The user also loses the chance to uncheck the startup box for it.

The second gap is the watcher's Error event, which nothing subscribes to. ckSousRepertoire_CheckedChanged attaches only Created, Changed, Deleted and Renamed. When the watched folder is deleted or the connection to a share drops, the watcher reports the failure through Error and stops raising events. The form ignores this, so btDemarrer still shows the stop label while no further rows ever arrive. An internal buffer overflow is reported the same way. In that case the watcher keeps running, but some changes were lost and the list looks complete when it is not.

What I want is one model for the three situations. The form remembers the folder it was asked to watch, even when that folder does not exist yet. It also remembers whether the user wants it watched, separately from whether the watcher happens to be running. A short retry timer brings the watcher back once the folder exists again. Failures become rows in the existing list, so they also reach the balloon and the CSV log through AddItem without a second reporting path.

For the remembered folder I add a field _dossier, set by SpySet. SpySet assigns _spy.Path only when Directory.Exists(path) is true, and the comment above it changes to explain that. The "wants to watch" state becomes a bool _actif, toggled by btDemarrer_Click. The toggle currently decides its direction from _spy.EnableRaisingEvents. That no longer works, because the watcher is off both when the user stopped it and when it is waiting for the folder. Keying the toggle on _actif keeps the button text consistent: it names the next action, and a waiting watch still counts as running from the user's point of view. Because _actif starts false, the call to btDemarrer_Click at the end of each constructor still starts the watch. I reword the constructor comment that relied on EnableRaisingEvents being left false.

Starting goes through a private SpyTryStart. It returns false if the folder is absent. Otherwise it sets _spy.Path and EnableRaisingEvents inside a try, because the folder can vanish between the existence check and the start, and either assignment can then throw. If the start fails, btDemarrer_Click adds a row with the translated labSuppression text, an empty item and _dossier as the folder, then starts the timer. The tick handler calls SpyTryStart. On success it stops the timer and adds a labCreation row for the same folder. Reporting the missing folder as a deletion and its return as a creation reuses keys the translations already carry, and it matches what really happened to the folder in the common case.

The retry timer is a System.Windows.Forms.Timer created in InitializeComponent on this.components, with a 5000 ms interval. I use the Forms timer rather than a thread-pool timer because its Tick runs on the UI thread. That thread is where AddItem must run and where the watcher's own events already arrive, through the SynchronizingObject that SpySet sets. Since the timer is owned by components, Dispose already releases it. FEspion_Closed must also clear _actif and stop the timer. Otherwise a tick after closing could switch a dead form's watcher back on.

The Error handler is attached in ckSousRepertoire_CheckedChanged, using the same remove-then-add pair as the other handlers. That method already runs once from each constructor after SpySet, so the subscription ends up single however often the checkboxes change. I do not attach it in SpyInit or SpySet, because both are virtual and an override would silently drop it. In the handler, an InternalBufferOverflowException only adds a row whose event text is the exception message, because the watcher keeps running. Any other error first turns EnableRaisingEvents off explicitly. If the folder is gone the row uses labSuppression; if it still exists, for example after a transient share error, the row shows the exception message. Either way the timer starts.

The handler returns at once when _actif is false. The watcher delivers Error through BeginInvoke, so a queued error can arrive after the user pressed stop, and it must not restart a watch the user ended. The tick handler checks _actif for the same reason. If GetException ever returns null, the row falls back to the translated ErrorUnknown text instead of dereferencing null on the UI thread.

Take a saved watch on E:\Photos with the drive unplugged. Today SpySet throws ArgumentException inside the second constructor and the form never shows. With the change, the form opens and shows the stop label. The list holds one row: the current time such as 09:12, the labSuppression text, an empty item and E:\Photos. Every five seconds the timer checks again. When the drive is plugged in at 09:20, a row with 09:20, labCreation, an empty item and E:\Photos appears, and file events flow as usual.

Now take a watch on C:\Data that receives a burst large enough to overflow the buffer. Today the lost events simply never appear. With the change, a row shows the overflow exception's message with C:\Data as the folder. Later events keep arriving, because the watcher was not stopped.

These rows pass through AddItem's duplicate check, which compares only the last row at minute precision. A flapping share therefore still adds a row, a balloon and a log line each time it drops, because each return adds a labCreation row between the identical error rows. The empty item column keeps lvSpy_DoubleClick harmless on these rows. Path.Combine with an empty name gives the folder itself, File.Exists is false for a folder, and nothing happens.

A watch whose folder exists at startup behaves exactly as before. SpySet assigns the path, and SpyTryStart enables events on the first toggle. The checkbox handler still sets IncludeSubdirectories even while the watcher has no path. That is safe, because the setter only restarts a watcher that is enabled.

One caveat: a subclass that overrides SpySet without calling the base leaves _dossier null. Such a watch would then always wait, since Directory.Exists(null) is false. Overriding SpySet probably does not happen in practice, but it is worth knowing.

A test should open the form on a temporary folder and delete that folder. It should then find a labSuppression row for the folder and the button still on the stop label. After recreating the folder and letting the timer fire, it should see a labCreation row and a row for a newly created file. A second test should construct the form from a TSpy whose path does not exist and check that the constructor no longer throws.

@@ -58,6 +58,20 @@
 		private System.Windows.Forms.NotifyIcon notifyIcon1;
 		private System.Windows.Forms.Label lbEvenement;
 		private System.Windows.Forms.CheckBox ckStartAtStartup;
+		/// <summary>
+		/// Folder to watch, kept by SpySet even when it does not exist yet, so that the watch can
+		/// start as soon as it appears.
+		/// </summary>
+		string _dossier;
+		/// <summary>
+		/// True while the user wants the folder watched, whether the watcher is running or waiting
+		/// for the folder to come back. btDemarrer_Click toggles it.
+		/// </summary>
+		bool _actif;
+		/// <summary>
+		/// Retries the watch while the folder is missing or unreachable.
+		/// </summary>
+		private System.Windows.Forms.Timer tmReprise;
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
@@ -86,8 +100,8 @@
 			// calls return early. Handlers get attached to the watcher only here, from the current
 			// checkbox states.
 			ckSousRepertoire_CheckedChanged(null, null);
-			// SpySet left EnableRaisingEvents false, so this toggle starts the watch and sets the
-			// button text to the stop label.
+			// _actif is still false, so this toggle starts the watch and sets the button text to
+			// the stop label. If the folder is missing, the watch waits for it instead of failing.
 			btDemarrer_Click(null, null);
 			// Example: watching C:\Data gives the title "C:\Data - " followed by the translated
 			// FEspion text.
@@ -236,6 +250,49 @@
 		}
 		
 		/// <summary>
+		/// Reaches the UI thread like the other watcher events. A buffer overflow only means some
+		/// changes were lost and the watch goes on. Any other error stops the watcher, so it is
+		/// switched off here and tmReprise retries it.
+		/// </summary>
+		private void Fct_FileEventError(object sender, ErrorEventArgs e){
+			// An error queued before the user stopped the watch must not restart it.
+			if(!_actif){
+				return;
+			}
+			Exception ex = e.GetException();
+			string message = ex!=null ? ex.Message : param._trad.Get("ErrorUnknown");
+			if(ex is InternalBufferOverflowException){
+				AddItem(message, "", _dossier);
+				return;
+			}
+			_spy.EnableRaisingEvents = false;
+			if(Directory.Exists(_dossier)){
+				AddItem(message, "", _dossier);
+			} else {
+				AddItem(param._trad.Get("labSuppression"), "", _dossier);
+			}
+			tmReprise.Start();
+		}
+		
+		/// <summary>
+		/// Points the watcher at _dossier and turns events on, but only if the folder is there.
+		/// Returns false, leaving the watcher off, when it is missing or cannot be watched.
+		/// </summary>
+		private bool SpyTryStart(){
+			if(!Directory.Exists(_dossier)){
+				return false;
+			}
+			try{
+				// The folder can vanish between the check above and these assignments.
+				_spy.Path=_dossier;
+				_spy.EnableRaisingEvents = true;
+				return true;
+			} catch(Exception){
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Only turns off event delivery. The handlers stay attached, so enabling events again
 		/// resumes the same reporting.
 		/// </summary>
@@ -244,9 +301,13 @@
 		}
 		
 		public virtual void SpySet(string path){
-			// FileSystemWatcher throws ArgumentException when this folder does not exist, so a
-			// missing saved folder makes the constructor fail.
-			_spy.Path=path;
+			// FileSystemWatcher throws ArgumentException when given a folder that does not exist,
+			// so a missing folder is only remembered here. SpyTryStart hands it to the watcher
+			// once it exists, and until then the watch waits instead of failing.
+			_dossier=path;
+			if(Directory.Exists(path)){
+				_spy.Path=path;
+			}
 			_spy.IncludeSubdirectories = this.ckSpySousRepertoire.Checked;
 			_spy.Filter = "*.*";
 			// LastAccess and Security are included, so reading a file or changing its permissions
@@ -511,6 +572,12 @@
 			this.notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
 			this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
 			// 
+			// tmReprise
+			// 
+			this.tmReprise = new System.Windows.Forms.Timer(this.components);
+			this.tmReprise.Interval = 5000;
+			this.tmReprise.Tick += new System.EventHandler(this.tmReprise_Tick);
+			// 
 			// FEspion
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -529,10 +596,12 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Stops only the events here. The log writer is closed later in Dispose.
+		/// Stops the events and any pending retry here. The log writer is closed later in Dispose.
 		/// </summary>
 		void FEspion_Closed(object sender, System.EventArgs e)
 		{
+			_actif=false;
+			tmReprise.Stop();
 			Fct_FileWatchStop(this._spy);
 		}
 		/// <summary>
@@ -542,15 +611,38 @@
 		{
 			// IncludeSubdirectories is reapplied on each toggle so the checkbox state is picked up
 			// when the watch restarts.
-			if(_spy.EnableRaisingEvents)
+			if(_actif)
 			{
+				_actif=false;
 				btDemarrer.Text=param._trad.Get("labDemarrer");
+				tmReprise.Stop();
 				_spy.IncludeSubdirectories = this.ckSpySousRepertoire.Checked;
 				_spy.EnableRaisingEvents = false;
 			} else {
+				_actif=true;
 				btDemarrer.Text=param._trad.Get("labArreter");
 				_spy.IncludeSubdirectories = this.ckSpySousRepertoire.Checked;
-				_spy.EnableRaisingEvents = true;
+				// A folder that is missing now is reported as deleted, and the timer keeps
+				// trying until it comes back.
+				if(!SpyTryStart()){
+					AddItem(param._trad.Get("labSuppression"), "", _dossier);
+					tmReprise.Start();
+				}
+			}
+		}
+		/// <summary>
+		/// Runs every few seconds while the watched folder is missing or unreachable. Its return
+		/// is reported as a creation of the folder, and the watch resumes.
+		/// </summary>
+		void tmReprise_Tick(object sender, System.EventArgs e)
+		{
+			if(!_actif){
+				tmReprise.Stop();
+				return;
+			}
+			if(SpyTryStart()){
+				tmReprise.Stop();
+				AddItem(param._trad.Get("labCreation"), "", _dossier);
 			}
 		}
 		/// <summary>
@@ -601,6 +693,10 @@
 			} else if(!this.ckRenommer.Checked){
 				this._spy.Renamed-=new RenamedEventHandler(this.Fct_FileEventRenamed);
 			}
+			// Errors are reported whatever the checkboxes say, so that a lost folder or lost
+			// events never go unnoticed.
+			this._spy.Error-=new ErrorEventHandler(this.Fct_FileEventError);
+			this._spy.Error+=new ErrorEventHandler(this.Fct_FileEventError);
 		}
 		void lvSpy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
